Ensuring a schema on a store always opens a write transaction and runs the whole script, even when every table and index is already there. On an existing store that is the normal case, so merely opening it has to wait for any other writer and can fail as locked, although nothing needs writing. Ensuring a schema should only read a store that already has all the objects of the schema, and should still create whatever is missing, for new and partly filled stores alike. Callers should not need to change anything.

EnsureSchema loads the script, calls BeginTransaction, runs the script in that transaction and commits. It never asks whether there is anything to do. The script is written with CREATE ... IF NOT EXISTS, so on a complete store every statement is a no-op, but the transaction around it is not free. In Microsoft.Data.Sqlite the default BeginTransaction is an immediate one: it takes the write lock straight away, before the first statement shows whether a write is needed.

SQLite allows one writer at a time. If another connection, in this process or another, is in the middle of a long write, BeginTransaction waits for it, and once the timeout runs out it throws a SqliteException saying the database is locked. The caller only wanted to open a store whose tables have been there for a long time. Schemas are registered with the connection pool manager, which calls EnsureSchema itself, so this probably strikes on the first open of a store in each run, when a background write is quite likely.

The simplest alternative is a deferred transaction, which takes the write lock only when a statement needs it. It would work for the no-op case, but it is worse when something is missing: two processes can both start as readers, and the one that then tries to write can be refused at once instead of waiting. I prefer to keep the immediate transaction for the creating path and stay out of it entirely when there is nothing to create.

That needs a way to know what the script creates. Picking names out of the SQL text would be fragile with quoting and comments, and a hand-kept list of names per schema would drift from the scripts. SQLite can answer it exactly: I run the script in an empty in-memory database and read sqlite_master there, then read sqlite_master in the real store and check that it holds at least the same objects. The price is one extra run of a small script in memory per call, which I accept because the call belongs to the first open. I don't keep the result in a static field, since that adds state for little gain.

Take a schema that creates a table Item and an index IX_Item. On a store that has both, the present code takes the write lock, runs two statements without effect and commits. With the check, both sides read as "table Item" and "index IX_Item", the store's set covers the script's, and the method returns after reading. On a store that has Item but not IX_Item, the sets differ, the script runs in the same transaction as today and the index appears. An empty file gives an empty set and gets everything.

The comparison has a few details. SQLite treats names without regard to ASCII case, so a store with a table named item must count as having Item; the sets use an ordinal, case-insensitive comparer. SQLite's own objects, such as automatic indexes and sqlite_sequence, are left out, because an older table may lack one that the script can never supply, and the store would then take the write path on every open. Extra objects in the store do no harm, since only a superset is required. The type is part of the key, so a view that happens to bear a table's name does not satisfy the check, and the script runs as it does now.

Two processes may both find an object missing. Each then asks for the write lock, and the second runs a script whose IF NOT EXISTS clauses find the work done, so the check can safely happen outside the transaction. The check looks at names only: a table with an outdated set of columns counts as present, which matches what IF NOT EXISTS does with it already.

One condition has to hold: a script may contain nothing but CREATE statements. A seed row or another statement would no longer run on a complete store. The class comment already describes the scripts as written that way, and I make the rule explicit there, but the SQL files still have to be checked for strays. The comments on EnsureSchema and EnsureDatabase also need to say that a complete store is only read, because the latter speaks only of a file that does not exist yet.

Tests should hold a write transaction open on one connection and show that EnsureSchema on a second one, with a short timeout, returns at once when the store is complete. Another should drop an index and see it come back, and a third should create a store from nothing. A schema name that does not exist must still give the ArgumentException, which it does because GetScript stays the first call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// The tables of the local stores. Each schema is a script embedded in the assembly as
     /// GarveRel.DataAccess.Schema.&lt;name&gt;.sql, written with CREATE ... IF NOT EXISTS so
-    /// that it can run on every first open.
+    /// that it can run on a store that has some of its objects already. A script must hold
+    /// CREATE statements only: it does not run on a store that has all of its objects.
     /// </summary>
     public static class SQLiteSchema
     {
@@ -48,10 +50,16 @@
 
         /// <summary>
         /// Creates in the open database the tables and indexes of the schema that it lacks.
+        /// A database that lacks none is only read, so that it need not wait for a writer.
         /// </summary>
         public static void EnsureSchema(SqliteConnection connection, string schemaName)
         {
             string script = GetScript(schemaName);
+            if (ReadObjects(connection).IsSupersetOf(GetScriptObjects(script)))
+            {
+                return;
+            }
+            // Another process may create the same objects meanwhile; IF NOT EXISTS allows for it.
             using (SqliteTransaction transaction = connection.BeginTransaction())
             using (SqliteCommand command = connection.CreateCommand())
             {
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Creates the database file with the tables of the schema when it does not exist yet
-        /// (the folder included).
+        /// (the folder included). An existing file gets the tables and indexes that it lacks,
+        /// and is only read when it lacks none.
         /// </summary>
         public static void EnsureDatabase(string fullName, string schemaName)
         {
@@ -80,5 +89,45 @@
                 EnsureSchema(connection, schemaName);
             }
         }
+
+        /// <summary>
+        /// The objects that the script creates, found by running it in an empty database in memory.
+        /// </summary>
+        private static HashSet<string> GetScriptObjects(string script)
+        {
+            var builder = new SqliteConnectionStringBuilder { DataSource = ":memory:", Pooling = false };
+            using (var scratch = new SqliteConnection(builder.ToString()))
+            {
+                scratch.Open();
+                using (SqliteCommand command = scratch.CreateCommand())
+                {
+                    command.CommandText = script;
+                    command.ExecuteNonQuery();
+                }
+                return ReadObjects(scratch);
+            }
+        }
+
+        /// <summary>
+        /// The objects of the open database as "type name", without those SQLite makes for itself.
+        /// Names compare without regard to case, as they do in SQLite.
+        /// </summary>
+        private static HashSet<string> ReadObjects(SqliteConnection connection)
+        {
+            var objects = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText =
+                    "SELECT type, name FROM sqlite_master WHERE name NOT LIKE 'sqlite@_%' ESCAPE '@'";
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        objects.Add(reader.GetString(0) + " " + reader.GetString(1));
+                    }
+                }
+            }
+            return objects;
+        }
     }
 }
